The player-data tests only check one side of two rules. For accounts, they check that removing the account that is the last login clears LastLogin. Nothing checks that removing a different account leaves the last login and the remaining account's saved password alone, or that the removed account's password goes with it. For the log, they check that a full log is moved aside. Nothing checks that a log which is not full is kept in place and the new error is written after what it already holds. Both halves should be covered so that an over-eager cleanup or rotation is caught.

The account test builds up two accounts, hero (respelled HERO) and mage. It makes hero the last login with SetLastLogin and then removes it with Remove("Hero"). Afterwards it asserts that only mage is left and that LastLogin is null. That pins one branch: removing the account that is the last login clears the last login. The opposite branch is untested. An implementation that cleared LastLogin on every removal would pass. So would one that left the removed account's sealed password behind in accounts.json, or one that dropped another account's auto login by mistake.

The log test has the same shape. It writes 300 × 1024 dots to launcher.log, which the comment says the next write treats as full. It logs one error and checks that launcher.log.old is exactly 300 × 1024 bytes and that launcher.log contains "Play: System.InvalidOperationException: the game is missing". It never asks what happens to a log that is not full. Rotating on every write, or truncating instead of appending, would go unnoticed. The player's report would then lose every earlier entry. The existing test also never checks that the new launcher.log is actually small. A version that copied the full log aside but kept writing into the same large file would still satisfy both current assertions.

I could widen the existing tests, but that would tangle their stories. The account test already walks through replacement by case, sealing and the last-login rule. Loading another scenario into it would make a failure harder to read. I prefer a second account test and a second log test, each about the missing branch. The one exception is a single added assertion in the full-log test: the fresh launcher.log must now be shorter than 300 × 1024 bytes. That sharpens an existing check without changing what it covers.

The new account test adds knight with password "sword", then rogue with "dagger". The existing comment says the account added last becomes the last login, so after a reload LastLogin should be "rogue". It then calls Remove("KNIGHT"). The upper case exercises the case-insensitive removal from the other side, because here the removed account is not the last login. After reloading, knight must be gone from Logins and rogue present. LastLogin must still be "rogue". GetAutoLogin("knight") must be null, since a removed account keeps no password.

For rogue I unseal the auto login the same way the first test does. That means ProtectedData.Unprotect with the "MuGuard.AutoLogin" entropy for the current user, and the text must read "rogue\ndagger". This checks more than "something is there". It shows the surviving entry is untouched and still pairs the right login with the right password. It needs no new imports: ProtectedData, DataProtectionScope and Encoding are already in use through the file's using lines.

Ordering and shared state are the main edge case. Both account tests use the same accounts.json under UserData. The first test asserts exactly ["HERO", "mage"] after its own additions, so it assumes it starts from a store holding none of its logins and nothing else. The new test therefore has to leave the store as it found it: it removes rogue at the end and checks that rogue is gone. Removing rogue, which is the last login by then, also clears LastLogin, so nothing of mine leaks into the other test. If the first test runs before mine, the store already holds mage with no last login. My assertions use Contains and DoesNotContain rather than exact lists, so that leftover does no harm. xUnit runs the tests of one class one after another, so the two never interleave.

The new log test needs the same care. launcher.log.old may already exist from the full-log test, and its presence would make a check that no rotation happened meaningless. So the test deletes launcher.log.old first; File.Delete does nothing when the file is missing. Then it writes "earlier entry\n" to launcher.log, 14 bytes. That is far below 300 × 1024, so it is probably well under whatever limit the logger uses. It logs LauncherLog.Error("Update", new TimeoutException("the server did not answer")).

Under the intended behaviour, launcher.log still starts with "earlier entry\n" and then contains "Update: System.TimeoutException: the server did not answer". No launcher.log.old appears. A logger that rotated on every write would fail the last check. One that overwrote the file would fail the StartsWith.

For the sharpened full-log test, compare the two behaviours. Before the rotation the file is 307200 bytes. Under correct behaviour, launcher.log afterwards holds only the new error line with its source and type, a few dozen bytes plus whatever prefix the logger writes. So the new Length < 300 × 1024 check holds easily. Under a broken rotation that copies instead of moves and then appends, the file would be 307200 bytes plus the line, and the check fails. The existing assertions on launcher.log.old's length and on the "Play: ..." text stay exactly as they are.

The header comment says the log test fills the log to see it moved aside. That becomes incomplete once a second log test starts the log small, so I extend that sentence. I also note that the added account test removes what it adds, because the first test's exact-list assertion depends on it. The class summary still lists accounts, settings, preferences and the log, which remains accurate.

Nothing outside the test file changes. The tests call only AccountStore.Load, Add, Remove, Logins, LastLogin and GetAutoLogin, LauncherLog.Error, ProtectedData, and standard file APIs, all used the same way elsewhere in the file. TimeoutException comes from System.

@@ -1,8 +1,9 @@
 /*
  * Each test works in the launcher's user data folder, which TestRelease's static constructor moves
- * under the temporary path. Accounts are reloaded from disk to check what was kept. The settings
- * test runs on the UI thread and reads back the config.ini the dialog wrote, and the log test
- * fills the log first to see it moved aside.
+ * under the temporary path. Accounts are reloaded from disk to check what was kept, and the second
+ * account test removes the accounts it adds so the first one finds only its own. The settings
+ * test runs on the UI thread and reads back the config.ini the dialog wrote, and the log tests
+ * either fill the log first to see it moved aside or start it small to see it kept and added to.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -51,6 +52,32 @@
     }
 
     [Fact]
+    public void RemovingAnotherAccountKeepsTheLastLoginAndItsPassword()
+    {
+        var store = AccountStore.Load();
+        store.Add("knight", "sword");
+        store.Add("rogue", "dagger");
+        Assert.Equal("rogue", AccountStore.Load().LastLogin);
+
+        // Removing an account that is not the last login leaves LastLogin and the other account's
+        // auto login alone, and takes the removed account's password with it.
+        store.Remove("KNIGHT");
+        var reloaded = AccountStore.Load();
+        Assert.DoesNotContain("knight", reloaded.Logins);
+        Assert.Contains("rogue", reloaded.Logins);
+        Assert.Equal("rogue", reloaded.LastLogin);
+        Assert.Null(reloaded.GetAutoLogin("knight"));
+        var sealedLogin = ProtectedData.Unprotect(
+            Convert.FromBase64String(reloaded.GetAutoLogin("rogue")!), Encoding.UTF8.GetBytes("MuGuard.AutoLogin"), DataProtectionScope.CurrentUser);
+        Assert.Equal("rogue\ndagger", Encoding.UTF8.GetString(sealedLogin));
+
+        // The store is left as it was found, since the other account test expects only its own
+        // logins.
+        reloaded.Remove("rogue");
+        Assert.DoesNotContain("rogue", AccountStore.Load().Logins);
+    }
+
+    [Fact]
     public Task TheSettingsDialogWritesConfigIniAndTheCloseAfterPlayPreference() => UiThread.RunAsync(() =>
     {
         var game = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "muguard-" + Guid.NewGuid().ToString("N"))).FullName;
@@ -95,5 +122,25 @@
         // launcher.log with its source and exception type.
         Assert.Equal(300 * 1024, new FileInfo(log + ".old").Length);
         Assert.Contains("Play: System.InvalidOperationException: the game is missing", File.ReadAllText(log));
+        // The new launcher.log starts over instead of keeping the full content.
+        Assert.True(new FileInfo(log).Length < 300 * 1024);
+    }
+
+    [Fact]
+    public void ErrorsAreAddedToALogThatIsNotFull()
+    {
+        var log = Path.Combine(UserData, "launcher.log");
+        Directory.CreateDirectory(UserData);
+        // A launcher.log.old left by the full-log test must not be taken for a new one.
+        File.Delete(log + ".old");
+        File.WriteAllText(log, "earlier entry\n");
+
+        LauncherLog.Error("Update", new TimeoutException("the server did not answer"));
+
+        // The small log was kept in place and the error written after what it already held.
+        var text = File.ReadAllText(log);
+        Assert.StartsWith("earlier entry\n", text);
+        Assert.Contains("Update: System.TimeoutException: the server did not answer", text);
+        Assert.False(File.Exists(log + ".old"));
     }
 }
